SwitchChannelsTo on the audio channel pool accepts a swap condition but never looks at it. Whatever the condition says, the channels always come back in pool order, so a channel that is still in use can sit ahead of one that is free for a new sound. The condition should decide which channels come first: free ones ahead of busy ones and, when none is free, the busy one the condition picks for takeover. Every channel must still be included, pool order should hold otherwise, and passing no condition should give today's result.

SwitchChannelsTo takes a SwapCondition named _condition, and nothing in its body reads it. The method fills the pool, walks m_objects, keeps every entry that is a live AudioSource and wraps that list in a SwitchChannelsToEnumerator. The condition type meanwhile declares two ways of expressing a preference: IsFree, documented as telling whether the channels are free to be swapped for a new sound, and Condition, a delegate that takes a list and hands back one object to swap. A caller can fill in either one and get exactly the same list.

The callers do rely on this parameter. AudioManager builds one SwapCondition from a lambda and passes it when it switches channels on the effect, UI and music pools. The music pool has a capacity of one, so order cannot matter there. The effect and UI pools take their sizes from AudioConfig.ChannelCounts, and wherever that is more than one, an ignored condition means the lambda has no influence on which channel is offered first.

Take an effect pool with channels A, B and C, where A is busy and B and C are free according to IsFree. At present the wrapped list is A, B, C, and IsFree is never called. With the condition honoured, the list becomes B, C, A. Anything that starts from the front of that list now meets a free channel before it meets the one still in use.

The first design question is whether to filter or to reorder. Returning only the free channels would be the shorter solution, but it gives an empty list whenever everything is busy, and it shrinks the list for callers that receive all channels today. I don't know how SwitchChannelsToEnumerator consumes its list; it probably works from the front, but it may also touch every channel. Reordering is the safer choice: the same channels are all there, and only their order changes.

The second question is how to call IsFree, since it takes an array instead of a single object. Handing it the whole pool would yield one yes or no for all channels together, which cannot say which of them to prefer. So I ask about one channel at a time, each wrapped in an array of one. That fits the declared type, and I spell it out in the summary on IsFree. The lambda in AudioManager still has to be checked for this: one that looks at the first element, or loops over the array, works as it is, while one that indexes past the first element would fail.

The third question is what Condition is for. Its signature, a list in and one object out with a bool result, reads most naturally as picking a channel to take over. That is only needed when nothing is free, so I consult it in that case alone. If A, B and C are all busy and Condition returns true with B, the new order is B, A, C, whereas today it is A, B, C. If it returns false, the order stays A, B, C. Leaving this delegate unread while fixing IsFree would keep half of the same defect alive.

When IsFree is not set, I treat every channel as busy. A SwapCondition made with the empty constructor and only Condition assigned then goes straight to Condition, which is what somebody setting just that field would expect. When neither is set, no channel is free and no pick is made, so the busy list comes out in pool order as before. CompareObj is an untyped value with nothing to say how it should be compared, so I leave it to whoever writes the delegates.

Condition is foreign code that receives a mutable list, and a delegate that sorts or trims it while searching is quite plausible. I therefore give it a copy, so the pool's own list of busy channels stays whole and no channel can vanish from the result. I also skip the call when there are no busy channels, so that a delegate reading the first element isn't handed an empty list. If it hands back something that isn't among the busy channels, Remove returns false, the pick is ignored, and pool order stands.

The existing check for live AudioSources has to run before the condition sees anything. It compares through AudioSource, so Unity's own null comparison applies and a destroyed source is left out. If the order were worked out first, IsFree could be handed a destroyed channel and throw as soon as it reads a property. I therefore collect the live channels as T, order them, and convert them to AudioSource for the enumerator. A pool whose T is not an AudioSource still wraps an empty list.

The ordering itself goes in a small private helper next to Fill, while the two questions about a channel sit on SwapCondition as internal methods, beside the delegates they call. No public signature changes, and AudioManager needs no change to compile. A null condition returns the collected list untouched. The comment at the top of the file says that the readers return objects in pool order, which stops being true for SwitchChannelsTo, so it has to be corrected as well.

Callers will notice two things besides the order. The delegates are now actually invoked by SwitchChannelsTo, IsFree once per live channel on each call and Condition only when no channel is free, and an exception thrown inside one of them reaches the caller. I don't want to catch it there, because a broken condition should be visible instead of silently falling back to pool order. The cost is a few short lists and one tiny array per channel for each switch, which seems acceptable for pools of audio channels.

Tests should pin down the order with three channels: the first busy and the others free, all free, and all busy with and without a pick from Condition. They should also check that a null condition keeps pool order, that a pick from outside the pool is ignored, that a Condition which clears its list loses no channel, and that Condition isn't called while a free channel exists. In each case the result should hold the same channels as the pool, since losing one would be worse than the present defect.

@@ -3,7 +3,8 @@
  * Current, ShuffleChannels and SwitchChannelsTo and tops the pool up to its capacity. It takes
  * objects first from the construct enumerator. Once that runs out, it adds a T component to a new
  * GameObject when T is a Component, and otherwise uses new T(). Each entry carries a pooled flag,
- * set when the entry is made and again by Free. The readers return objects in pool order.
+ * set when the entry is made and again by Free. Current and ShuffleChannels go by pool order, while
+ * SwitchChannelsTo puts the channels its condition prefers first and the rest behind in pool order.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,19 @@
 
         public class SwapCondition
         {
+            /// <summary>
+            /// Picks from the busy channels the one to take over for a new sound, or returns false to
+            /// pick none. The pool asks only when no channel is free.
+            /// </summary>
             public delegate bool SwapConditionDelegate(List<T> _list, out T _tSwap);
 
             public SwapConditionDelegate Condition;
             public object CompareObj;
 
-            /// <summary> Tells whether the channels are free to be swapped for a new sound. </summary>
+            /// <summary>
+            /// Tells whether the channels are free to be swapped for a new sound. The pool asks about
+            /// one channel at a time, so the array then holds just that channel.
+            /// </summary>
             public Func<T[], bool> IsFree;
 
             public SwapCondition()
@@ -36,6 +44,23 @@
             public SwapCondition(Func<T[], bool> _isFree)
             {
                 IsFree = _isFree;
+            }
+
+            // Without IsFree every channel counts as busy.
+            internal bool IsFreeChannel(T _channel)
+            {
+                return IsFree != null && IsFree(new[] { _channel });
+            }
+
+            internal bool PickSwap(List<T> _busy, out T _tSwap)
+            {
+                _tSwap = null;
+                if (Condition == null || _busy.Count == 0)
+                {
+                    return false;
+                }
+                // Condition gets a copy, so it may sort or trim the list without losing channels.
+                return Condition(new List<T>(_busy), out _tSwap);
             }
         }
 
@@ -99,22 +124,53 @@
             return objects.GetEnumerator();
         }
 
-        /// <summary> Goes over the pool's channels (objects that are audio sources). </summary>
+        /// <summary>
+        /// Goes over the pool's channels (objects that are audio sources), those that the condition
+        /// prefers for a new sound first. A null condition leaves them in pool order.
+        /// </summary>
         public SwitchChannelsToEnumerator SwitchChannelsTo(SwapCondition _condition)
         {
             Fill();
-            List<AudioSource> channels = new List<AudioSource>(m_objects.Count);
+            List<T> objects = new List<T>(m_objects.Count);
             foreach (ObjIsPooledPair pair in m_objects)
             {
                 // Objects that are not AudioSources are left out, so when T is not an AudioSource
                 // the result wraps an empty list.
-                AudioSource channel = pair.Obj as AudioSource;
-                if (channel != null)
-                {
-                    channels.Add(channel);
-                }
+                if ((pair.Obj as AudioSource) != null)
+                {
+                    objects.Add(pair.Obj);
+                }
+            }
+            List<AudioSource> channels = new List<AudioSource>(objects.Count);
+            foreach (T obj in OrderForSwap(objects, _condition))
+            {
+                channels.Add(obj as AudioSource);
             }
             return new SwitchChannelsToEnumerator(channels);
+        }
+
+        // Free channels come first, then the busy ones, each group in the order given. When none is
+        // free, the channel picked by the condition moves to the front. No channel is dropped.
+        private static List<T> OrderForSwap(List<T> _channels, SwapCondition _condition)
+        {
+            if (_condition == null)
+            {
+                return _channels;
+            }
+            List<T> ordered = new List<T>(_channels.Count);
+            List<T> busy = new List<T>(_channels.Count);
+            foreach (T channel in _channels)
+            {
+                (_condition.IsFreeChannel(channel) ? ordered : busy).Add(channel);
+            }
+            T swap;
+            // Remove returns false for a pick that is not one of the channels; it is then ignored.
+            if (ordered.Count == 0 && _condition.PickSwap(busy, out swap) && busy.Remove(swap))
+            {
+                ordered.Add(swap);
+            }
+            ordered.AddRange(busy);
+            return ordered;
         }
 
         // note: components are made on their own game object
